Saving a main UI toolbar layout can destroy it. The old rows for the layout are deleted and committed before the new ones go in. If an insert then fails, for example because two toolbars share a name, the caller gets an exception and the stored layout is left partial or empty.

The same file wraps its option and window-layout writes in ambient transaction scopes. These probably never bind to the already open SQLite connection, so they give no protection either.

Each write operation here should succeed or fail as a whole on the connection it uses.

The toolbar save runs in steps. It creates the table if needed and deletes every row whose LayoutName matches. Then it loops over the collection and runs one INSERT per toolbar. Nothing ties these statements together. On an SQLite connection with no active transaction, each statement autocommits. The delete is durable before the first insert runs.

The method's own summary already says that two entries with the same Name break the (LayoutName, Toolbar) key and make the later insert throw. When that happens, the previous rows for the layout are gone. Only the entries inserted before the failing one remain.

Here is a concrete case. A layout "Default" holds the rows "Main" and "Edit", and the caller saves a collection containing "Main" twice. The delete removes both stored rows. The first "Main" insert succeeds. The second raises a constraint exception, and the table is left with a single "Main" row. The user's "Edit" toolbar placement is lost, even though the save is reported as a failure. That is the core bug.

The other write helpers look as if they already deal with this. InsertInToTagValueDB, UpdateInToTagValueDB and InsertLayoutNode each open a TransactionScope and call Complete after a successful statement. An ambient scope only affects a connection that enlists in it, though. System.Data.SQLite enlists when a connection is opened while a scope is current. These helpers receive a connection that is already open, and the scope is created afterwards, so the connection is probably never enlisted. Complete and the disposal of an incomplete scope then do nothing to the database. InsertLayoutNode's comment says the table is created "inside the same scope" before the insert, but in practice both statements simply autocommit.

The fix I want is a real SQLite transaction taken from the connection itself with BeginTransaction. That works regardless of when the connection was opened. The existing pattern maps onto it almost one to one. The using block keeps its shape, and Complete becomes Commit. An exception that skips the commit leaves the transaction uncommitted, and disposing it issues the rollback.

I prefer letting Dispose do the rollback over an explicit Rollback call in a catch block. Some SQLite errors already end the transaction on the engine side, and an explicit Rollback can then throw a second exception that hides the first. SQLiteTransaction's dispose path rolls back without raising. It is also the closest match to how the scopes were used, so the error handling in each method stays as it is.

For UpdateMainUIToolbarLayout, the delete block and the whole insert loop move inside one transaction, with Commit as the last statement. The table creation call stays in front, unchanged. It is idempotent and does not need to be part of the replacement. The exception from a failing insert still escapes to the caller exactly as today, because there is no catch. The difference is that the dispose rolls back the delete as well. In the example above, "Default" still holds "Main" and "Edit" afterwards. The summary comment gets a clause saying the previous rows remain when an insert fails.

For InsertInToTagValueDB the result stays the same. A successful insert returns true. A primary-key violation is caught, logged and returns false, and the row that already existed is untouched. For example, if "Theme" is already stored with "Dark" and I insert "Theme" with "Light", I get false and "Dark" stays, as before. The comment that explains why Complete is only reached on success gets reworded for Commit and rollback.

UpdateInToTagValueDB behaves the same way. It still returns rowsUpdated greater than zero and still commits when no row matched. An unknown tag still yields false without an exception. For InsertLayoutNode, the table creation and the insert now share one real transaction, which is what the summary already claims. Its summary wording changes from scope to transaction. Its false-on-SQLiteException behaviour and its width and height swap are untouched.

Once nothing in the file uses TransactionScope, the System.Transactions import has no purpose and goes with it. SQLiteTransaction comes from System.Data.SQLite, which the file already imports. The commands are created from the same connection and do not need their Transaction property set. SQLite has one transaction per connection, so every statement on it runs inside the active one.

I considered one more alternative. The window-layout save could be made atomic too, because the caller runs DeleteLayout and then InsertLayoutNode per window. Those are separate calls made from the calling code, though, so a single transaction around them would have to live there. From this file I can only make each helper's own statements consistent. I leave that sequence alone.

There are a few edge cases. If the caller already holds a transaction on the connection, BeginTransaction in System.Data.SQLite probably nests by counting levels. The inner Commit then only lowers the level, and the outer transaction decides. That should be verified once. The default isolation level starts an immediate transaction, which takes the write lock at the start rather than at the first write. That is probably harmless for a local configuration database, but it is a small timing difference under contention. An empty toolbar collection still deletes the layout's rows, now inside a committed transaction.

Tests should pin down several cases. A toolbar save with a duplicated name must throw and leave the previously stored rows for that layout unchanged. A valid save must replace the old rows completely. Inserting an existing option tag must return false and keep the old value. An update of an unknown tag must return false. A layout node insert into a fresh database must create the table and the row together. One extra check should call the toolbar save while an outer transaction is open on the same connection and confirm that rolling back the outer transaction discards the change.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
-using System.Transactions;
 using System.Data.SQLite;
 
 using CALRIRIX.GeneralFunctionLibrary.Logger;
@@ -59,7 +58,7 @@
         /// </summary>
         internal static bool InsertInToTagValueDB(SQLiteConnection cnn, string tableName, string tag, string value)
         {
-            using (var xa = new TransactionScope())
+            using (SQLiteTransaction xa = cnn.BeginTransaction())
             {
                 bool result = true;
                 using (DbCommand cmd = cnn.CreateCommand())
@@ -82,9 +81,9 @@
                     try
                     {
                         cmd.ExecuteNonQuery();
-                        // Complete is reached only after a successful insert; on an exception the
-                        // scope is disposed without it.
-                        xa.Complete();
+                        // Commit is reached only after a successful insert; on an exception the
+                        // transaction is disposed without it and rolls back.
+                        xa.Commit();
                     }
                     catch (SQLiteException ex)
                     {
@@ -102,7 +101,7 @@
         /// </summary>
         internal static bool UpdateInToTagValueDB(SQLiteConnection cnn, string tableName, string tag, string value)
         {
-            using (var xa = new TransactionScope())
+            using (SQLiteTransaction xa = cnn.BeginTransaction())
             {
                 bool result = false;
                 using (DbCommand cmd = cnn.CreateCommand())
@@ -126,7 +125,7 @@
                     {
                         int rowsUpdated = cmd.ExecuteNonQuery();
                         result = (rowsUpdated > 0);
-                        xa.Complete();
+                        xa.Commit();
                     }
                     catch (SQLiteException ex)
                     {
@@ -305,61 +304,71 @@
         /// <summary>
         /// Replaces a layout's toolbar rows by deleting them all and then inserting one row per
         /// entry; two entries with the same Name violate the (LayoutName, Toolbar) key and make the
-        /// later insert throw.
+        /// later insert throw, in which case the whole replacement is rolled back and the previous
+        /// rows of the layout remain.
         /// </summary>
         internal static void UpdateMainUIToolbarLayout(SQLiteConnection cnn, string layoutName, ICollection<MainUIToolbarData> toolbars)
         {
             CreateMainUIToolbarLayoutsTable(cnn);
 
-            // Clear old toolbar data
-            using (DbCommand cmd = cnn.CreateCommand())
-            {
-                cmd.CommandText = "DELETE FROM [MainUIToolbarLayouts] WHERE [LayoutName] = (?)";
-                DbParameter op = cmd.CreateParameter();
-                op.SourceColumn = "LayoutName";
-                op.Value = layoutName;
-                cmd.Parameters.Add(op);
-                cmd.ExecuteNonQuery();
-            }
-
-            // Insert new data
-            foreach (MainUIToolbarData toolbarData in toolbars)
-            {
+            // The delete and the inserts share one transaction, so a failing insert leaves the
+            // previous toolbar rows of the layout in place instead of a partial set.
+            using (SQLiteTransaction xa = cnn.BeginTransaction())
+            {
+                // Clear old toolbar data
                 using (DbCommand cmd = cnn.CreateCommand())
                 {
-                    // VALUES binds in table column order (LayoutName, Toolbar, Visible, LocationX,
-                    // LocationY), which is the order the AddRange array lists.
-                    cmd.CommandText = "INSERT INTO [MainUIToolbarLayouts] VALUES (?,?,?,?,?)";
-                    DbParameter paramLayoutName = cmd.CreateParameter();
-                    paramLayoutName.SourceColumn = "LayoutName";
-                    DbParameter paramToolbar = cmd.CreateParameter();
-                    paramToolbar.SourceColumn = "Toolbar";
-                    DbParameter paramVisible = cmd.CreateParameter();
-                    paramVisible.SourceColumn = "Visible";
-                    DbParameter paramLocationX = cmd.CreateParameter();
-                    paramLocationX.SourceColumn = "LocationX";
-                    DbParameter paramLocationY = cmd.CreateParameter();
-                    paramLocationY.SourceColumn = "LocationY";
-
-                    cmd.Parameters.AddRange(new DbParameter[] { paramLayoutName, paramToolbar, paramVisible, paramLocationX, paramLocationY });
-                    paramLayoutName.Value = layoutName;
-                    paramToolbar.Value = toolbarData.Name;
-                    paramVisible.Value = toolbarData.Visible;
-                    paramLocationX.Value = toolbarData.Location.X;
-                    paramLocationY.Value = toolbarData.Location.Y;
-
+                    cmd.CommandText = "DELETE FROM [MainUIToolbarLayouts] WHERE [LayoutName] = (?)";
+                    DbParameter op = cmd.CreateParameter();
+                    op.SourceColumn = "LayoutName";
+                    op.Value = layoutName;
+                    cmd.Parameters.Add(op);
                     cmd.ExecuteNonQuery();
                 }
+
+                // Insert new data
+                foreach (MainUIToolbarData toolbarData in toolbars)
+                {
+                    using (DbCommand cmd = cnn.CreateCommand())
+                    {
+                        // VALUES binds in table column order (LayoutName, Toolbar, Visible, LocationX,
+                        // LocationY), which is the order the AddRange array lists.
+                        cmd.CommandText = "INSERT INTO [MainUIToolbarLayouts] VALUES (?,?,?,?,?)";
+                        DbParameter paramLayoutName = cmd.CreateParameter();
+                        paramLayoutName.SourceColumn = "LayoutName";
+                        DbParameter paramToolbar = cmd.CreateParameter();
+                        paramToolbar.SourceColumn = "Toolbar";
+                        DbParameter paramVisible = cmd.CreateParameter();
+                        paramVisible.SourceColumn = "Visible";
+                        DbParameter paramLocationX = cmd.CreateParameter();
+                        paramLocationX.SourceColumn = "LocationX";
+                        DbParameter paramLocationY = cmd.CreateParameter();
+                        paramLocationY.SourceColumn = "LocationY";
+
+                        cmd.Parameters.AddRange(new DbParameter[] { paramLayoutName, paramToolbar, paramVisible, paramLocationX, paramLocationY });
+                        paramLayoutName.Value = layoutName;
+                        paramToolbar.Value = toolbarData.Name;
+                        paramVisible.Value = toolbarData.Visible;
+                        paramLocationX.Value = toolbarData.Location.X;
+                        paramLocationY.Value = toolbarData.Location.Y;
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // Commit is reached only when every insert succeeded; an exception leaves the
+                // transaction uncommitted and disposing it rolls the delete back.
+                xa.Commit();
             }
         }
 
         /// <summary>
         /// Appends one window row to a layout and returns false if SQLite rejects it; the table is
-        /// created inside the same scope before the insert.
+        /// created inside the same transaction before the insert.
         /// </summary>
         internal static bool InsertLayoutNode(SQLiteConnection cnn, string layoutName, string windowName, int onTop, string parameters, int x, int y, int width, int height, bool isWidthHeightCorrect)
         {
-            using (var xa = new TransactionScope())
+            using (SQLiteTransaction xa = cnn.BeginTransaction())
             {
                 CreateInternalLayoutsTable(cnn);
                 using (DbCommand cmd = cnn.CreateCommand())
@@ -415,7 +424,7 @@
                     try
                     {
                         cmd.ExecuteNonQuery();
-                        xa.Complete();
+                        xa.Commit();
                     }
                     catch (SQLiteException ex)
                     {
